Sub user information can only be compared as a whole today. Two objects that agree on name, domain and sub type but carry different versions are simply unequal, so calling code cannot tell "the same sub user in another version" from "a different sub user" without comparing the values itself. Callers should be able to ask whether an object describes a given sub user regardless of version, whether two objects differ only in version, and to pick the entry for a given sub user out of a collection. Equality, hash values and the serialized form must stay as they are.

The class carries four values: subType, name, domain and version. The only comparison I find in the lines I am about to touch is equals, and it demands that all four agree. That is a sound definition of equality, but it merges two different questions into one answer: whether two objects talk about the same sub user, and whether they say the same thing about that sub user.

Take an object with name "a", domain "b", subType 2 and version "c", and a second one that differs only in having version "d". The present equals compares domain, then name, then subType, finds them all matching, reaches the version and returns false. An object for a wholly different sub user, say with domain "e", also gives false. A caller holding an older list and a fresher one gets the same answer in both cases and cannot tell an updated entry from an unrelated one.

The hash leads to the same dead end. For the first object it is 98 + 97 + 99 + 2 = 296, and for the second, where "d" hashes to 100, it is 297. So putting the objects in a hash set or using them as map keys does not help a caller find the entry for a sub user whose version has moved on. That is worth stating next to the hash, because reaching for a hash lookup is the obvious first attempt.

The tempting shortcut is to drop the version from equals and hashCode. I rule that out. Collections that hold these objects today would start to treat two versions as one element and silently lose one. StatusHelper also builds these objects with firstName, lastName, num.intValue() and loginName in that order, so there the fourth field holds a login name. Ignoring it in equality would merge two logins that share the other values. The looser comparison has to be something a caller asks for on purpose.

So I add a separate question, isSubUser, which takes a name, a domain and a sub type and reports whether this object matches all three. It takes plain values and not only another object because a caller who wants to look up a sub user often does not know the version, and should not have to invent one just to build an object for comparison. On top of it, isSameSubUser accepts another object and passes on that object's three values.

I let equals call isSubUser for the first three fields and keep its own version comparison. The rule for which fields name the sub user then lives in one place, and the two comparisons cannot drift apart. The order inside isSubUser stays domain, name, subType, with the version last, so equals evaluates the same comparisons in the same sequence as now. Its results are unchanged for every input, including the early false for null or a foreign type that sits just above.

The second question is whether two objects differ only in version. isOtherVersionOf answers it by requiring isSameSubUser and then a differing version. For the "c" and "d" objects, equals still returns false, while isSameSubUser and isOtherVersionOf both return true. With domain "e" in place of "b", all three return false. For two fully equal objects, equals and isSameSubUser return true and isOtherVersionOf returns false. I deliberately do not try to say which version is newer: version is a plain string, and nothing in these lines defines an order for it.

The lookup is a static findSubUser that walks a java.util.Collection and returns the first element that isSubUser accepts, or null when there is none. Returning the first match keeps the contract simple when several versions of one sub user are present, and a caller who wants them all can loop with isSubUser. Elements of another type are skipped, since a raw Java collection makes no promise about its contents. It is a linear walk, which is probably fine for lists of sub users; a caller with a very large list can build its own index.

Null values need a clear position. Comparing through instancehelper_equals with a null argument gives false, so asking for a null name simply does not match an object that has one. If the object's own domain or name is null, the call probably throws, just as equals does today with the same call on the same field. I leave that alone, because making the new methods more lenient than equals would give two rules for the same data. Passing null to isSameSubUser or isOtherVersionOf returns false, in line with how equals treats null.

Nothing about the stored form may move. The class has a fixed serialVersionUID and is serializable, so I add no instance field; the new members are methods only, and the existing fields keep their names and types. The existing constructor call with four arguments compiles and behaves as it does now.

The comments need to keep pace. The one above the equality test now has to say that three fields are checked in isSubUser and the version on the spot. The fields deserve a short remark on which of them name the sub user, and the class comment should mention the looser comparison next to the strict one, with a clear warning that it does not replace equals.

A test should pin down the "c" and "d" pair with all three comparisons, the hash values 296 and 297, and one mismatch for each of name, domain and sub type. For the lookup I want an empty collection giving null, a collection with a foreign element before the match, and two versions of the same sub user where the first one comes back. It is also worth calling setVersion on an object and checking that isSubUser still accepts it while equality with its former twin is gone.

@@ -4,6 +4,10 @@
  * key. equals and hashCode use the same four fields, so equal objects get equal hashes. Both
  * methods read fields that setters can change, so the hash of an object changes after any setter
  * runs. Serialization delegates to IKVM's internal helper.
+ *
+ * Name, domain and sub type together say which sub user is meant. isSubUser, isSameSubUser,
+ * isOtherVersionOf and findSubUser work on those three values, so that a caller can recognise a
+ * sub user whose version differs. They do not replace equals, which also compares the version.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +23,8 @@
 		// This version stamp is specific to this class and private, unlike the public 1L constants
 		// in the framework beans.
 		private const long serialVersionUID = 3935368039867872100L;
+		// subType, name and domain say which sub user this is; version is left out of that
+		// question and counts only for equals, hashCode and isOtherVersionOf.
 		private int subType;
 		private string name;
 		private string domain;
@@ -37,6 +43,8 @@
 			// Adds the three Java string hashes and subType, and overflow wraps in the default
 			// unchecked context. For example, name "a", domain "b", version "c" and subType 2 give
 			// 98 + 97 + 99 + 2 = 296.
+			// The version takes part, so two versions of one sub user usually hash differently and
+			// a hash lookup does not find the other version; findSubUser does.
 			return java.lang.String.instancehelper_hashCode(domain) + java.lang.String.instancehelper_hashCode(name) + java.lang.String.instancehelper_hashCode(version) + subType;
 		}
 
@@ -49,9 +57,10 @@
 			if (that == null || that2 == null) {
 				return false;
 			}
-			// All four fields must match, and the strings are compared by content through Java
+			// All four fields must match: isSubUser compares domain, name and subType, and the
+			// version is compared here. The strings are compared by content through Java
 			// String.equals.
-			if (java.lang.String.instancehelper_equals(domain, (object)that2.domain) && java.lang.String.instancehelper_equals(name, (object)that2.name) && subType == that2.subType && java.lang.String.instancehelper_equals(version, (object)that2.version)) {
+			if (isSubUser(that2.name, that2.domain, that2.subType) && java.lang.String.instancehelper_equals(version, (object)that2.version)) {
 				return true;
 			}
 			return false;
@@ -87,6 +96,22 @@
 			this.subType = subType;
 		}
 
+		// Tells whether this object describes the sub user with the given name, domain and sub
+		// type, whatever its version is.
+		public virtual bool isSubUser(string name, string domain, int subType)
+		{
+			return java.lang.String.instancehelper_equals(this.domain, (object)domain) && java.lang.String.instancehelper_equals(this.name, (object)name) && this.subType == subType;
+		}
+
+		// Like equals, but ignores the version. A null argument gives false.
+		public virtual bool isSameSubUser(AdminSubUserInformation that)
+		{
+			if (that == null) {
+				return false;
+			}
+			return isSubUser(that.name, that.domain, that.subType);
+		}
+
 		public virtual string getVersion()
 		{
 			return version;
@@ -95,6 +120,35 @@
 		public virtual void setVersion(string version)
 		{
 			this.version = version;
+		}
+
+		// True only when both objects describe the same sub user and their versions differ. It
+		// does not say which version is the newer one, because version is free text here.
+		public virtual bool isOtherVersionOf(AdminSubUserInformation that)
+		{
+			if (!isSameSubUser(that)) {
+				return false;
+			}
+			return !java.lang.String.instancehelper_equals(version, (object)that.version);
+		}
+
+		// Returns the first element that describes the given sub user in any version, or null when
+		// there is none. Elements of another type are skipped.
+		public static AdminSubUserInformation findSubUser(java.util.Collection subUsers, string name, string domain, int subType)
+		{
+			java.util.Iterator iterator = subUsers.iterator();
+
+			while (iterator.hasNext()) {
+				AdminSubUserInformation candidate = iterator.next() as AdminSubUserInformation;
+
+				if (candidate == null) {
+					continue;
+				}
+				if (candidate.isSubUser(name, domain, subType)) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		[HideFromJava]
